The loopback server in the AppNetwork tests announces the wrong Content-Length as soon as its JSON body holds anything outside ASCII. It gives the number of characters, while the body goes out as UTF-8 bytes, so the client stops reading early and the app gets broken JSON. Only an all-ASCII body is served today, which hides the fault and leaves replies with accented letters, currency signs or emoji untested. The server should announce the true size of any body, and the listed-host test should also cover such replies, keeping its present checks.

The server that stands in for the listed host writes its whole reply as one interpolated string: a status line, a few headers, a blank line and the body. The string is encoded as UTF-8 when it is written, but the Content-Length inside it comes from body.Length. That property counts UTF-16 code units, and the header promises bytes. The two agree only while every character in the body is ASCII.

The comment above the write admits this: it says the string's length equals the byte count for this ASCII body. So the helper takes any string as its body but is right for only some of them. The single body the test passes is {"n":5}, seven characters and seven bytes, so nothing goes wrong today. The fault waits for the first person who serves a more realistic reply.

Take {"n":"5 €"} as that reply. It is 11 characters long, but the euro sign takes three bytes in UTF-8, so 13 bytes go out under a header that says 11. A client that honours the header keeps {"n":"5 € and drops the closing quote and brace. What the app is handed is then not valid JSON, and the test would fail in a way that points at AppNetwork or the runtime although the server in the test is at fault. With the body measured after encoding, the header says 13 and the client receives all of it.

The cause is that the length is taken before the encoding. The cure I prefer is to encode the body first, take the length of the resulting array, and send that same array. Then the announced number and the bytes sent come from one value and cannot drift apart. Calling Encoding.UTF8.GetByteCount inside the interpolated string would also give the right number, but it leaves two separate encodings that merely have to agree, which is a weaker form of the mistake I am removing.

Another way out is to leave Content-Length off and let the closing connection mark the end of the body, since the reply already says Connection: close. I don't want that. It would change the kind of reply the test exercises, and a connection that broke halfway would look like a complete answer. Escaping non-ASCII characters as JSON \u sequences would dodge the problem too, but then no multi-byte text would ever cross the connection, and that is precisely the case worth having.

Building the reply is a small job of its own, so I give it its own helper beside ServeOnceAsync, which is left to read the request, write the reply and return the header lines it saw. The head of the reply is pure ASCII, so I encode it as such and join the two arrays. The status line, the headers, their order and the content type stay exactly as they are, and for an ASCII body the bytes on the wire are the same as before.

A corrected helper with no case that needs it would be easy to break again, so the listed-host test becomes a theory that takes the body and the title it expects. The first row is the present one, {"n":5} giving "count 5", so that case is kept whole. The app's script needs no change: it already appends r.n to "count ", and that works for a string as well as for a number.

The other rows each cover a different width. An é is one character and two bytes, so {"n":"é"} has length 9 but needs 10 bytes, and today it would lose its last brace. The euro sign needs three bytes. An emoji is the odd one, being two code units and four bytes: {"n":"😀"} measures 10 and needs 12. That row also rules out a repair that counted code points, which would get 9.

I also want one row where the wide character sits in a field the app never shows. {"unit":"€","n":5} is 18 characters and 20 bytes, so today's header would cut off the 5 and the brace, while the expected title is still the plain "count 5". If that row passes and the others fail, the fault lies in how text travels to the screen and not in how the reply is read. That makes a failure quicker to place.

The assertion still compares title and error together, with the title now coming from the row. It is enough to detect truncation, because a JSON object that has lost its end cannot parse and so cannot produce the expected screen. The check on the request line and the Host header stays and runs for every row, since the request does not depend on what comes back.

Two things remain. The opening comment speaks of "the theory" for the refusals, which is ambiguous once there are two theories, so it has to be reworded. The new rows also rely on the network decoding the reply as UTF-8 and on the runtime carrying such text through to the title unharmed. Both probably hold, but it should be confirmed by running the rows; if one fails with the length now correct, it is a finding about that code and no longer about the test's own server.

@@ -1,8 +1,9 @@
 /*
- * Tests AppNetwork, which carries an app's http requests. One test routes a request for a listed
- * host to a TLS server on loopback. It checks both the screen the app builds from the reply and
- * the request line and Host header the server received. The theory checks the message for each
- * kind of request the network refuses.
+ * Tests AppNetwork, which carries an app's http requests. One theory routes a request for a
+ * listed host to a TLS server on loopback. It checks both the screen the app builds from the
+ * reply and the request line and Host header the server received. Its rows differ in the reply's
+ * text, which is plain ASCII in one and takes several bytes per character in the others. The
+ * other theory checks the message for each kind of request the network refuses.
  */
 using System.Net;
 using System.Net.Security;
@@ -17,8 +18,16 @@
 
 public sealed class AppNetworkTests
 {
-    [Fact]
-    public async Task AnAppReachesAListedHost()
+    // Beyond the ASCII row, the bodies hold characters of two, three and four bytes in UTF-8, so
+    // their length in bytes differs from their length as strings. In the last row the wide
+    // character is in a field the app doesn't show, so only the reading of the reply is at stake.
+    [Theory]
+    [InlineData("""{"n":5}""", "count 5")]
+    [InlineData("""{"n":"é"}""", "count é")]
+    [InlineData("""{"n":"5 €"}""", "count 5 €")]
+    [InlineData("""{"n":"😀"}""", "count 😀")]
+    [InlineData("""{"unit":"€","n":5}""", "count 5")]
+    public async Task AnAppReachesAListedHost(string body, string title)
     {
         // A https server on this machine stands in for api.example.com: the transport connects
         // there whatever the name, and takes its self-signed certificate.
@@ -31,7 +40,7 @@
         listener.Start();
         // The server starts before the app runs, so it is already waiting when the request
         // arrives.
-        var served = ServeOnceAsync(listener, certificate, """{"n":5}""");
+        var served = ServeOnceAsync(listener, certificate, body);
         using var network = new AppNetwork(["api.example.com"], null, _ => new SocketsHttpHandler
         {
             ConnectCallback = async (_, ct) =>
@@ -49,8 +58,9 @@
             """async function onOpen() { const r = await http.getJson("https://api.example.com/count"); return { title: "count " + r.n }; }""",
             "s1", SessionMode.Individual, "{}", null, new NoStorage(), CancellationToken.None, network: network);
 
-        // The server's body gives n = 5, so the screen reads "count 5" and there is no error.
-        Assert.Equal(("count 5", null), (run.Screen?.Title, run.Error));
+        // The app puts the n of the server's body in its title, and there is no error. A body
+        // that was cut short is not valid JSON, so it could not give this screen.
+        Assert.Equal((title, null), (run.Screen?.Title, run.Error));
         // The request line and Host header show that the app's URL arrived unchanged.
         Assert.Equal(["GET /count HTTP/1.1", "Host: api.example.com"], (await served).Take(2));
     }
@@ -82,11 +92,23 @@
         // Header lines are read up to the blank line that ends them; a GET here sends no body.
         while (await reader.ReadLineAsync() is { Length: > 0 } line)
             head.Add(line);
-        // Content-Length uses the string's length, which equals its byte count for this ASCII
-        // body, and the connection closes after it.
-        await tls.WriteAsync(Encoding.UTF8.GetBytes(
-            $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+        // The connection closes after this one reply.
+        await tls.WriteAsync(BuildReply(body));
         return [.. head];
+    }
+
+    /// <summary>
+    /// Builds a whole http reply that carries the body as JSON in UTF-8.
+    /// </summary>
+    private static byte[] BuildReply(string body)
+    {
+        // Content-Length counts bytes, not characters: "€" is one character in the string but
+        // three bytes in the reply. So the body is encoded first, and the bytes that are
+        // measured are the ones that are sent.
+        var content = Encoding.UTF8.GetBytes(body);
+        var head = Encoding.ASCII.GetBytes(
+            $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
+        return [.. head, .. content];
     }
 
     private sealed class NoStorage : IAppStorage
